WwiseAudioService.PostEvent takes an end callback but never uses it. A caller that passes one, say to move on when a line of speech is over, gets no error and is never told that the sound has finished.

Make the service honour it: when a posted event has finished playing, its callback should be called with the playing id that PostEvent returned for it. If the engine refuses the event, PostEvent should still return 0 and the callback should stay silent. Posting without a callback should work exactly as it does now.

PostEvent has five parameters, and endCallback is one that the body never reads. The method sets a switch on the source for each tag, hashes the name of the event kind, and returns whatever AkSoundEngine.PostEvent gives for that id and the source. The two-argument form of that call asks the engine for no notifications, so nothing ever learns that the event has ended. The signature makes a promise that the body silently drops, which is worse for a caller than a missing parameter would be.

The engine already has what is needed. The Wwise Unity integration offers a PostEvent overload that takes a set of callback flags, a delegate and a cookie object, and AK_EndOfEvent is the flag for this moment. The alternative would be to keep the playing ids in the service and poll them for completion. This class is a plain object with no update of its own, so polling would need a component and some bookkeeping just to rebuild what the engine reports by itself.

For the link between a finished event and its caller, I pass the caller's Action<uint> as the cookie and use one static delegate for every post. The handler casts the cookie back and invokes it. That keeps overlapping events apart without a dictionary: two posts with different callbacks carry different cookies, and two posts sharing one callback are still told apart by the id they receive. A lambda capturing endCallback would also work, but it would allocate a closure per post and bring nothing extra.

The callback's uint has no name in the signature. The playing id is the natural reading, because PostEvent itself returns a uint that identifies the posted event, and a caller can only match the two if they agree. I take it from the AkEventCallbackInfo that arrives with the notification. The other candidate would be the event id, but that is the same for every post of one kind and so cannot tell two of them apart. What existing callers expect there still has to be checked.

Take a post with a callback where the engine hands out playing id 17. Under the present lines the caller gets 17 back and its callback is never invoked, however long it waits. Under the new lines it still gets 17 back, and when the event is over the callback runs once with 17. With a null callback the same post goes through the same two-argument call as before and returns 17, with nothing registered.

A refused event is the case that needs a decision. The engine then returns 0, its invalid playing id, and has no end to report. I could invoke the callback with 0 on the spot, but it would run before PostEvent has returned, and the caller would hear of one failure twice. The return value already says it, so I leave the callback silent and write that into the method's summary. A looping event is similar in spirit: its end arrives only when something stops it, which is the honest meaning of an end callback.

Little else has to move. The constructor stays parameterless, which matters because Main registers the service with new WwiseAudioService(). The tag loop still runs before either form of the post, so the switches are set on the source as they are today. The target parameter stays unused; it is a separate question. The class summary describes the switches and the post, so it gains a sentence about the end. The one visible difference is that callbacks which have been dead until now start to run, so any caller that has worked around the silence, for instance with a timer, probably deserves a look.

A test needs the sound engine or a substitute for it. It should pin down that a callback receives the id that its own post returned, that two overlapping posts each reach their own callback, that a refused event returns 0 without a call, and that a null callback still posts. It is also worth confirming in a running scene that the integration delivers the notification on the main thread, since callers will probably touch Unity objects in it.

@@ -44,10 +44,19 @@
 
     /// <summary>
     /// The audio service on the sound engine: each tag of the query sets its switch on the source,
-    /// then the event named after the kind is posted on it.
+    /// then the event named after the kind is posted on it. A caller that passes an end callback is
+    /// told when the event has finished playing.
     /// </summary>
     public class WwiseAudioService : IAudioService
     {
+        /// <summary>One delegate serves every post; the cookie tells whose event has ended.</summary>
+        private static readonly AkCallbackManager.EventCallback sEventEndedCallback = OnEventEnded;
+
+        /// <summary>
+        /// Posts the event on the source and returns its playing id, or 0 when the engine refused it.
+        /// The end callback, if any, gets the same playing id once the event has finished. It is not
+        /// called for an event that was refused.
+        /// </summary>
         public uint PostEvent(AudioEvent audioEvent, GameObject source, GameObject target, Action<uint> endCallback, AudioTagCollection tags)
         {
             if (tags != null)
@@ -55,7 +64,18 @@
                 foreach (AudioTag tag in tags)
                     AkUnitySoundEngine.SetSwitch(tag.Key.StringValue, tag.Value.StringValue, source);
             }
-            return AkSoundEngine.PostEvent(WwiseShortID.Create(audioEvent.ToString()).Value, source);
+
+            uint eventID = WwiseShortID.Create(audioEvent.ToString()).Value;
+            if (endCallback == null)
+                return AkSoundEngine.PostEvent(eventID, source);
+
+            // The caller's callback is the cookie, so that each end finds its way to its own caller.
+            return AkSoundEngine.PostEvent(
+                eventID,
+                source,
+                (uint)AkCallbackType.AK_EndOfEvent,
+                sEventEndedCallback,
+                endCallback);
         }
 
         public AudioServiceSettings Config { get; } = new AudioServiceSettings();
@@ -67,5 +87,16 @@
             AudioObject audioObject = gameObject.AddComponent<AudioObject>();
             callback?.Invoke(new AudioObjectCallbackResult { Result = AuResult.Ok, AudioObject = audioObject });
         }
+
+        /// <summary>
+        /// Called by the sound engine when an event that was posted with an end callback is over.
+        /// Only the end of the event is asked for, so no other kind of notification arrives here.
+        /// </summary>
+        private static void OnEventEnded(object cookie, AkCallbackType type, AkCallbackInfo info)
+        {
+            Action<uint> endCallback = (Action<uint>)cookie;
+            AkEventCallbackInfo eventInfo = (AkEventCallbackInfo)info;
+            endCallback(eventInfo.playingID);
+        }
     }
 }
